When a remote atan2Degrees(Data, int, int) or atanDegrees() call fails in the client stub, the errors the stub raises itself say too little. Both methods use the same fixed texts, so the message does not tell which call failed, or whether the data could not be serialized, the reply could not be rebuilt, or the connection broke. A reply that is not visad.Data escapes as a raw cast failure instead of a remote exception. These errors should name the call and the kind of failure, and a wrong reply should surface as an UnmarshalException. Successful calls and null replies must behave as before.

Both methods end in the same handful of fixed texts. On the stream path, a failure while writing arguments becomes a MarshalException saying "error marshalling arguments", a failure while reading becomes an UnmarshalException saying "error unmarshalling return", and anything checked that is left over becomes an UnexpectedException saying "undeclared checked exception". None of these mentions the operation. A stack trace still gives it away, but a message that has been logged or shown on its own does not.

The texts also merge causes that call for different responses. The catch around the argument writing takes every IOException alike, so a Data object that cannot be serialized reads the same as a socket that drops halfway. On the reading side, the IOException and ClassNotFoundException handlers carry an identical text, although a missing class is a deployment problem on the client and a broken read usually is not.

The more serious gap is the cast. On the reflective path the result goes straight through a cast to Data, and on the stream path the object that is read is cast inside the try. In C# a failed cast raises System.InvalidCastException. That is not an IOException or a ClassNotFoundException, and it is not a java.lang.Exception either, so the final wrapper in atanDegrees does not catch it. The caller gets a platform exception from a method that is meant to fail with remote or VisAD exceptions.

A wrong reply should be rare, since the server method is declared to return Data. It can probably still arise when the two ends disagree about their classes. The existing comment beside the last throw in atan2Degrees says that wrapping is there to keep exceptions within the two declared ones, so letting a cast failure past that boundary goes against what the code sets out to do. UnmarshalException is the natural type for it, because it is a RemoteException and is already what the stub uses for a reply it cannot use.

I want four distinct outcomes when reading a reply: the object stream rejects it, the read itself fails, a class is missing, or the object is of the wrong type. Writing those out in both methods would double an already repetitive block, and the two copies could drift apart in wording. So I move the reading, the release of the call and the type check into one private method that both stream paths use. The reflective paths already hold the finished object and need only the type check, so that part stands as its own small method.

The place of the type check matters. UnmarshalException derives from RemoteException, which derives from IOException. If I throw it inside the try that reads the reply, the IOException handler right below catches it and wraps it in a second UnmarshalException with a vaguer message. The check therefore has to come after the try statement has finished. That also means done has already run by then, so the reference can clean up even when the reply turns out to be useless, just as it does today when the cast fails.

To tell serialization trouble from transport trouble I use ObjectStreamException, which java.io defines as the base of the object stream errors, such as a class that is not serializable or an incompatible class version. It is a subclass of IOException, so its handler must stand before the general one; C# refuses to compile the opposite order. The general handler stays for everything else and now says only which call it was, because claiming a more exact cause there would be a guess.

When the data cannot be serialized, the message also gives the type of the data. The nested exception often names some object deep inside, which says little about which Data the caller passed in. The two int arguments cannot cause this kind of failure, so the data is the right thing to name. A null argument serializes without trouble, so I do not expect that handler to run with null, but building an error message must never raise a null reference of its own, and the text falls back to the word null.

Take a call to atan2Degrees with a visad.FlatField that holds something not serializable, on the stream path. Under the present lines the text of the MarshalException is "error marshalling arguments", with the java.io exception nested. Under the new lines it is "error marshalling arguments of atan2Degrees(Data, int, int): cannot serialize data of type visad.FlatField", with the same exception nested. If the connection drops instead, the text is "error marshalling arguments of atan2Degrees(Data, int, int)" and stops there.

Take atanDegrees with a server that answers with a java.lang.Integer. Today either path ends in an InvalidCastException. With the new lines either path ends in an UnmarshalException reading "error unmarshalling return of atanDegrees(): expected visad.Data but got java.lang.Integer". A null answer is different: casting null to Data succeeds today and the caller receives null. I keep that, because it is not clear that null is never a legitimate answer, and rejecting it would be a change of behaviour with no bearing on clearer errors.

The call names carry their parameter lists. The class also has an atan2Degrees that takes only the data and an atanDegrees that takes two ints, so a bare method name would leave the reader unsure which one failed. I keep the two names as private constants beside the helpers and give them the suffixes that the Method fields already use, so each matches its field. The helpers have Atan in their names because the class is partial and a general name would be more likely to collide with something declared elsewhere in it.

I leave alone whatever the RemoteRef raises itself. On the reflective path it marshals the arguments and reads the reply on its own, and its remote exceptions carry its own texts. Rewrapping them would change the exceptions that callers receive and bury the useful one a level deeper. I also do not call done after a failed argument write: the RMI contract reserves it for calls whose invoke has returned normally, and the present code respects that.

For callers, the exception types stay the same except for the wrong reply, which changes from a cast failure to a remote exception. The message texts do change. Code that compares them for equality would notice, though each new text still begins with the old wording, so a prefix check keeps working. Operation numbers, the interface hash and the order in which arguments are written are not touched, so nothing on the wire differs.

The tests worth having build the stub on a fake RemoteRef, which the constructor taking a reference allows. They should pin down the wrong type on both paths, with an UnmarshalException that has no nested second one, since that is where a misplaced check would show. They should also cover a null reply coming back as null, an unserializable argument against a plain IOException, a missing class, and done being called exactly once after each failed read. How a test selects the path through useNewInvoke still has to be checked. The existing stub test of sqrt should not be affected.

@@ -39,7 +39,7 @@
 						new Integer(i1),
 						new Integer(i2)
 					}, 1420249523840267989L);
-					return (Data)result;
+					return checkAtanReply(result, call_atan2Degrees_2);
 				}
 				RemoteCall remoteCall = base.@ref.newCall(this, operations, 19, interfaceHash);
 				try
@@ -51,32 +51,17 @@
 					outputStream.writeInt(i1);
 					outputStream.writeInt(i2);
 				}
+				catch (ObjectStreamException e3)
+				{
+					// The int arguments cannot cause this, so the message gives the type of the data.
+					throw new MarshalException("error marshalling arguments of " + call_atan2Degrees_2 + ": cannot serialize data of type " + (d == null ? "null" : d.GetType().FullName), e3);
+				}
 				catch (IOException e2)
 				{
-					throw new MarshalException("error marshalling arguments", e2);
+					throw new MarshalException("error marshalling arguments of " + call_atan2Degrees_2, e2);
 				}
 				base.@ref.invoke(remoteCall);
-				Data result2;
-				try
-				{
-					ObjectInput inputStream = remoteCall.getInputStream();
-					result2 = (Data)inputStream.readObject();
-				}
-				catch (IOException e4)
-				{
-					throw new UnmarshalException("error unmarshalling return", e4);
-				}
-				catch (ClassNotFoundException e3)
-				{
-					throw new UnmarshalException("error unmarshalling return", e3);
-				}
-				finally
-				{
-					// done runs even when reading the result fails, so the reference can clean up
-					// or reuse the connection.
-					base.@ref.done(remoteCall);
-				}
-				return result2;
+				return readAtanReply(remoteCall, call_atan2Degrees_2);
 			}
 			catch (RuntimeException)
 			{
@@ -94,7 +79,7 @@
 			{
 				// Wrapping keeps the thrown exceptions within the two declared in the Throws
 				// attribute.
-				throw new UnexpectedException("undeclared checked exception", e5);
+				throw new UnexpectedException("undeclared checked exception from " + call_atan2Degrees_2, e5);
 			}
 		}
 
@@ -108,31 +93,13 @@
 				if (useNewInvoke)
 				{
 					result = base.@ref.invoke(this, method_atanDegrees_1, null, 6041539120830504922L);
-					return (Data)result;
+					return checkAtanReply(result, call_atanDegrees_1);
 				}
 				// There are no arguments to marshal, so the call is invoked without touching its
 				// output stream.
 				RemoteCall remoteCall = base.@ref.newCall(this, operations, 20, interfaceHash);
 				base.@ref.invoke(remoteCall);
-				Data result2;
-				try
-				{
-					ObjectInput inputStream = remoteCall.getInputStream();
-					result2 = (Data)inputStream.readObject();
-				}
-				catch (IOException e2)
-				{
-					throw new UnmarshalException("error unmarshalling return", e2);
-				}
-				catch (ClassNotFoundException e)
-				{
-					throw new UnmarshalException("error unmarshalling return", e);
-				}
-				finally
-				{
-					base.@ref.done(remoteCall);
-				}
-				return result2;
+				return readAtanReply(remoteCall, call_atanDegrees_1);
 			}
 			catch (RuntimeException)
 			{
@@ -148,8 +115,57 @@
 			}
 			catch (java.lang.Exception ex10)
 			{
-				throw new UnexpectedException("undeclared checked exception", ex10);
+				throw new UnexpectedException("undeclared checked exception from " + call_atanDegrees_1, ex10);
 			}
+		}
+
+		// The names used in error messages. They include the parameters because both methods have
+		// another overload.
+		private const string call_atan2Degrees_2 = "atan2Degrees(Data, int, int)";
+
+		private const string call_atanDegrees_1 = "atanDegrees()";
+
+		// Reads the reply to a call that has been invoked, and releases the call.
+		private Data readAtanReply(RemoteCall remoteCall, string call)
+		{
+			object reply;
+			try
+			{
+				ObjectInput inputStream = remoteCall.getInputStream();
+				reply = inputStream.readObject();
+			}
+			catch (ObjectStreamException e)
+			{
+				throw new UnmarshalException("error unmarshalling return of " + call + ": cannot deserialize the reply", e);
+			}
+			catch (IOException e2)
+			{
+				throw new UnmarshalException("error unmarshalling return of " + call, e2);
+			}
+			catch (ClassNotFoundException e3)
+			{
+				throw new UnmarshalException("error unmarshalling return of " + call + ": a class in the reply was not found", e3);
+			}
+			finally
+			{
+				// done runs even when reading the result fails, so the reference can clean up
+				// or reuse the connection.
+				base.@ref.done(remoteCall);
+			}
+			// The check stays outside the try: UnmarshalException is an IOException, so the handler
+			// above would catch it and wrap it again.
+			return checkAtanReply(reply, call);
+		}
+
+		// Returns the reply as Data. A null reply is passed on, and any other type is reported as a
+		// remote failure instead of a failed cast.
+		private static Data checkAtanReply(object reply, string call)
+		{
+			if (reply != null && !(reply is Data))
+			{
+				throw new UnmarshalException("error unmarshalling return of " + call + ": expected visad.Data but got " + reply.GetType().FullName);
+			}
+			return (Data)reply;
 		}
 	}
 }
